When WorkflowConfig fails to resolve the tracing service, workflow context, service factory, organization service or query context, the resulting InvalidPluginExecutionException carries only the message text. The underlying exception, its type and its stack trace are lost, and a failure that is already an InvalidPluginExecutionException loses its status and error code too. Because Context reads Service and Service reads the others, one failure can be replaced several times over. Failures should still surface as InvalidPluginExecutionException with the same message, but the original cause, status and error code should remain available so that a failed workflow can be diagnosed.

All five properties handle failure the same way. Whether the getter catches an InvalidPluginExecutionException or any other Exception, it throws a brand new InvalidPluginExecutionException built from Ex.Message alone. Callers get a predictable exception type, which is worth keeping, but everything else about the failure is discarded at that point. The new exception has no InnerException, and its stack trace starts in the getter that rethrows, not where the platform call failed.

The first catch is the odder of the two. It catches exactly the type the getter wants to hand out, then swaps it for a poorer copy. InvalidPluginExecutionException can carry a status and an error code besides its message, and the constructor used here takes neither from the caught instance. If the platform or an inner getter raises one with those set, the caller receives one with defaults. There is no gain in return, since the type and message were already right.

The chaining makes this worse. Service evaluates ServiceFactory and WorkflowContext inside its own try, and Context evaluates Service inside its own. A failure in ServiceFactory that is first met through Context is therefore replaced in ServiceFactory, again in Service and again in Context. The exception that finally leaves points at the Context getter, so nothing in it says which of the links broke unless the message happens to mention it.

Take a concrete case: CreateOrganizationService throws a FaultException with the message "User is disabled", and the caller reads Context. Today the Service getter throws a new InvalidPluginExecutionException with that message, the Context getter catches it and throws a second one, and the caller sees "User is disabled" with a null InnerException and a trace beginning in Context. With the new lines the Service getter wraps the fault once, passing it as the inner exception, and Context lets that same object through. The caller still sees "User is disabled", but InnerException is the FaultException itself, and the outer trace reaches back into Service.

A second case shows the other catch. Suppose CreateOrganizationService throws an InvalidPluginExecutionException with status Canceled, error code 1234 and the message "Stopped". Reading Service today gives a fresh exception that says "Stopped" but no longer has Canceled or 1234. Under the new lines the catch does a bare throw, so the very instance that was raised arrives, with its status, code and trace intact. Reading Context gives the same instance, because its own first catch behaves alike.

The bare throw matters as opposed to throwing the variable again. Writing throw Ex would keep the object but restart its stack trace at the getter, which loses part of what I want to preserve. It also means the first catch needs no variable, so I drop the name there and avoid an unused-variable warning. For the general catch I use the constructor of InvalidPluginExecutionException that takes a message and an inner exception, with Ex.Message as the message, so the text that reaches users does not change.

I considered wrapping the InvalidPluginExecutionException case as well, with the caught one as inner. That would keep the information, but a failure read through Context would then sit under several identical layers, and the outermost one would still have the default status and code. Removing the first catch altogether is not an option either, because the general catch would then pick up that type and wrap it at every level. Moving the handling into a shared helper is possible, but a helper cannot do a bare throw on behalf of the catch block, so the distinction that matters has to stay in each getter.

The change has to cover all five getters, not only Service and Context. If ServiceFactory kept dropping the cause, Service would faithfully pass on an exception that was already stripped. The opening comment also needs mending, since it says that failures are rethrown carrying only the original message. I add short comments in the first getter on why the two catches differ, and in Service and Context on where an already wrapped failure comes from, because an apparently pointless catch with a bare throw invites someone to delete it.

What callers notice is limited to the extra detail. Code that catches InvalidPluginExecutionException and reads Message works as it does now. Code that looks at InnerException now finds something for failures of other types, and code that looks at the status or error code gets the values that were raised. One thing still to check is how the platform's own trace output presents the inner exception; it probably just makes the log longer.

A test should pin both paths. With a null _codeActivityContext, reading Tracing should throw InvalidPluginExecutionException whose InnerException is the NullReferenceException and whose Message equals that exception's message. With a stub factory run through WorkflowInvoker, an ordinary exception from CreateOrganizationService, read through Context, should appear exactly one level down. An InvalidPluginExecutionException thrown by the same stub should arrive as the same reference, with its status and error code unchanged.

@@ -3,8 +3,10 @@
  * organization service and query context, all taken from the CodeActivityContext passed to the
  * constructor. Each property resolves its object on first read and caches it in a field, so later
  * reads return the same instance. Service depends on ServiceFactory and WorkflowContext, and
- * Context depends on Service, so reading Context first resolves the whole chain. Any failure while
- * resolving is rethrown as InvalidPluginExecutionException carrying only the original message.
+ * Context depends on Service, so reading Context first resolves the whole chain. An
+ * InvalidPluginExecutionException raised while resolving passes through unchanged; any other failure
+ * is rethrown as InvalidPluginExecutionException with the original message and with the original
+ * exception as its inner exception.
  */
 using System;
 using System.Activities;
@@ -46,13 +48,16 @@
                         _tracing = _codeActivityContext.GetExtension<ITracingService>();
 
                 }
-                catch (InvalidPluginExecutionException Ex)
+                catch (InvalidPluginExecutionException)
                 {
-                    throw new InvalidPluginExecutionException(Ex.Message);
+                    // Already the type callers expect. A bare throw keeps its status, error code
+                    // and stack trace, and stops chained properties from wrapping it again.
+                    throw;
                 }
                 catch (Exception Ex)
                 {
-                    throw new InvalidPluginExecutionException(Ex.Message);
+                    // The message alone does not tell where resolving failed, so keep the cause.
+                    throw new InvalidPluginExecutionException(Ex.Message, Ex);
                 }
 
                 return _tracing;
@@ -71,13 +76,13 @@
                         _workflowContext = _codeActivityContext.GetExtension<IWorkflowContext>();
 
                 }
-                catch (InvalidPluginExecutionException Ex)
+                catch (InvalidPluginExecutionException)
                 {
-                    throw new InvalidPluginExecutionException(Ex.Message);
+                    throw;
                 }
                 catch (Exception Ex)
                 {
-                    throw new InvalidPluginExecutionException(Ex.Message);
+                    throw new InvalidPluginExecutionException(Ex.Message, Ex);
                 }
 
                 return _workflowContext;
@@ -96,13 +101,13 @@
                         _serviceFactory = _codeActivityContext.GetExtension<IOrganizationServiceFactory>();
 
                 }
-                catch (InvalidPluginExecutionException Ex)
+                catch (InvalidPluginExecutionException)
                 {
-                    throw new InvalidPluginExecutionException(Ex.Message);
+                    throw;
                 }
                 catch (Exception Ex)
                 {
-                    throw new InvalidPluginExecutionException(Ex.Message);
+                    throw new InvalidPluginExecutionException(Ex.Message, Ex);
                 }
 
                 return _serviceFactory;
@@ -125,13 +130,15 @@
                         _service = ServiceFactory.CreateOrganizationService(WorkflowContext.UserId);
 
                 }
-                catch (InvalidPluginExecutionException Ex)
+                catch (InvalidPluginExecutionException)
                 {
-                    throw new InvalidPluginExecutionException(Ex.Message);
+                    // Failures of ServiceFactory and WorkflowContext arrive here already wrapped,
+                    // with their cause attached.
+                    throw;
                 }
                 catch (Exception Ex)
                 {
-                    throw new InvalidPluginExecutionException(Ex.Message);
+                    throw new InvalidPluginExecutionException(Ex.Message, Ex);
                 }
 
                 return _service;
@@ -151,13 +158,15 @@
                         _context = new OrganizationServiceContext(Service);
 
                 }
-                catch (InvalidPluginExecutionException Ex)
+                catch (InvalidPluginExecutionException)
                 {
-                    throw new InvalidPluginExecutionException(Ex.Message);
+                    // A failure of Service, or of anything it needs, arrives here already wrapped,
+                    // with its cause attached.
+                    throw;
                 }
                 catch (Exception Ex)
                 {
-                    throw new InvalidPluginExecutionException(Ex.Message);
+                    throw new InvalidPluginExecutionException(Ex.Message, Ex);
                 }
 
                 return _context;
